The random butterfly in the Game view appears on a fixed 1 in 5000 chance per frame. How often it shows up therefore depends on the device's frame rate: a phone running at 30 frames per second sees butterflies half as often as one running at 60. The rate can only be changed by editing code, and nothing limits how many butterflies pile up at once. The spawn rate should be set in seconds from the inspector or another component, and behave the same at any frame rate. An optional cap on simultaneous butterflies is also wanted.

Today the butterfly spawn check in Update combines three conditions. isButterflySpawn must be set, getViewState() must return "Game", and Random.Range(0, 5000) must return 0. Integer Random.Range excludes its upper bound, so each qualifying frame has exactly a 1 in 5000 chance. The roll happens once per frame, so the expected wait is 5000 frames, not a fixed span of time.

The frame rate therefore sets the real rate. At 60 frames per second, 5000 frames is about 83 seconds. At 30 frames per second it is about 167 seconds. On a fast desktop build it is much shorter. Nothing in Update or butterflySpawn stops a second butterfly from spawning while the first is still on screen. Each new one is parented under butterflyFolder, and nothing here removes it.

I want the chance to scale with Time.deltaTime, so the average wait is a number of seconds. A frame succeeds when Random.value is below Time.deltaTime / butterflySpawnInterval. This is the standard way to turn a per-second rate into a per-frame probability.

With the default interval of 83 seconds, a 60 fps frame (deltaTime about 0.0167) gets a chance of about 0.0002. That is about 1 in 4980, almost the present 1 in 5000, so the game on a typical phone feels the same. A 30 fps frame (deltaTime about 0.033) gets about 0.0004, so the wait stays near 83 seconds instead of doubling.

I keep the interval and the cap as public fields, like feedBar and butterflyFolder, so they can be tuned in the inspector. I also add one setter in the file's existing set-style for components that want to change them at run time.

I considered adding a configurable frame count in place of the literal 5000. That would keep the frame-rate dependence, which is the actual problem, so I rejected it. I also considered a timer that spawns at fixed intervals, but a random wait keeps the butterfly a surprise, as the current roll intends.

The cap counts butterflyFolder.transform.childCount. butterflySpawn already parents every new butterfly there, so the folder is the natural place to count them. This only works if butterflies that fly off are destroyed or moved out of the folder. That is probably what ButterflyController does, but it still has to be checked. Otherwise the cap would fill up once and stop spawning for good.

The cap defaults to 0, meaning no limit, so butterfly count behaves as before unless someone opts in. An interval of zero or less turns random spawning off instead of dividing by zero, and the setter stores whatever it is given, so that rule covers both paths. When deltaTime exceeds the interval, for example after a long hitch, the ratio passes 1 and that frame always spawns. With at most one butterfly per frame, that is acceptable.

The cap and the interval apply only to the random roll in Update. butterflySpawn stays public and unchanged, so any direct call still spawns regardless of the cap. The comment above the check describes the old per-frame chance and the header comment says nothing of the rate, so both need rewording to match the new rule.

Tests should fix the behaviour at the edges, driven through the helper with a chosen interval. An interval of 0 never spawns. With maxButterflies set to 1 and one child already under the folder, nothing spawns. A deltaTime larger than the interval always spawns. Saved data, PlayerPrefs keys and every existing caller stay untouched.

@@ -3,7 +3,8 @@
  * three feed slots. Start loads this state from PlayerPrefs, and it is written back only when
  * saveGameData is called. Each frame it sends back-key input to ViewController, drains the feed
  * gauge in proportion to BirdFactory's bird count, resizes the feed bar and may spawn a butterfly
- * in the Game view. Other components change the state through the setters, and setWatchPoint also
+ * in the Game view at an average rate set in seconds, optionally capped by a butterfly limit.
+ * Other components change the state through the setters, and setWatchPoint also
  * refreshes and pulses the on-screen counter.
  */
 using UnityEngine;
@@ -50,6 +51,13 @@
 	private ViewController viewController;
 
 	public GameObject butterflyFolder;
+
+	// Average number of seconds between random butterfly spawns in the Game view, whatever the
+	// frame rate. Zero or less turns random spawning off.
+	public float butterflySpawnInterval = 83f;
+
+	// Largest number of butterflies kept under butterflyFolder at once; zero or less means no limit.
+	public int maxButterflies = 0;
 
 	private bool isButterflySpawn;
 	
@@ -164,9 +172,9 @@
 
 
 		//Butterfly Spawn
-		if (isButterflySpawn && viewController.getViewState () == "Game" && Random.Range (0, 5000) == 0) {
-			// Integer Random.Range excludes 5000, so each Game-view frame has a 1 in 5000 chance
-			// after setButterflySpawn(true).
+		if (isButterflySpawn && viewController.getViewState () == "Game" && canSpawnButterfly()) {
+			// After setButterflySpawn(true) each Game-view frame spawns with chance
+			// deltaTime / butterflySpawnInterval, so the average wait does not depend on frame rate.
 			butterflySpawn();
 		}
 	}
@@ -197,6 +205,21 @@
 
 	public void setButterflySpawn(bool b){
 		isButterflySpawn=b;
+	}
+
+	public void setButterflySpawnRate(float intervalSeconds, int maxCount){
+		butterflySpawnInterval=intervalSeconds;
+		maxButterflies=maxCount;
+	}
+
+	// True when the folder has room for another butterfly and this frame's roll succeeds. At 60
+	// frames per second the default 83 seconds gives about a 1 in 5000 chance per frame.
+	private bool canSpawnButterfly(){
+		if(butterflySpawnInterval <= 0f)
+			return false;
+		if(maxButterflies > 0 && butterflyFolder.transform.childCount >= maxButterflies)
+			return false;
+		return Random.value < Time.deltaTime / butterflySpawnInterval;
 	}
 
 
